In manual mode the operator types the measured Tpingtest time, but the prompt never says which unit is expected. An answer such as "85 ms" cannot be read and is judged as a time of 0, so a typing slip becomes a failed device. Please state the unit in the prompt, accept answers ending in ms or s, and keep treating bare numbers as milliseconds. Ask again when an answer is unreadable, three times in all. If there is still no time, mark the sub-test INCOMPLETE with an explanation, or leave it SKIPPED if the operator skipped.

In manual mode the judged time hangs on one text box. The message asks the operator to measure the Tpingtest interval and ends with "Update Measured values.", which says nothing about the unit. The text then goes straight into double.TryParse, and the return value of that call is ignored. Whatever lands in T_pingtest is divided by 1000 and handed to ValidateTest.

That makes two different situations look the same. When the text does not parse, T_pingtest is 0, and the comment beside its declaration says outright that validation then fails it, because a time greater than 0 is required. So an empty box, a stray letter or a helpful unit suffix all end as a failure of the device under test, although nothing about the device was judged. For a compliance check that is the wrong kind of answer: a missing measurement is not a bad measurement.

Take "85 ms" as an example, which is a natural thing to type when reading a value off a scope. Today the parse fails, T_pingtest becomes 0, ValidateTest receives 0 and the result is FAIL. With the suffix understood, the same text gives 85, ValidateTest receives 0.085, and that is below 0.098, so the result is PASS. The measurement is identical; only the reading of it differs.

The missing unit also hurts in the other direction. An operator who thinks in seconds and types 0.12 gets 0.00012 after the division, which is above 0 and far below 0.098, so a ping that is too long passes. I cannot tell from a bare 0.12 what was meant, and guessing by magnitude would be worse than the present rule. What I can do is state milliseconds in the prompt and let the operator write "0.12 s", which becomes 120 and then 0.12, and correctly fails.

So bare numbers keep their meaning as milliseconds. Anyone who has learned to type 85 gets exactly the value they get now. The suffixes are an addition on top: "ms" leaves the number alone and "s" multiplies it by 1000, regardless of letter case and with or without a space. The order of the two checks matters, because "ms" also ends in "s"; testing for "ms" first keeps "85 ms" from being treated as seconds with a leftover "m".

Other units are not worth supporting here. Something like "85 us" ends in "s", so the remaining text is "85 u", which does not parse and therefore counts as unreadable. That is the safe outcome: the operator is asked again instead of being credited with a value off by some factor. I keep the same double.TryParse overload, so the decimal separator follows the same rules as today.

For unreadable text I prefer asking again to giving up at once, since the operator is sitting at the dialog with the measurement still in front of them. The repeated prompt quotes the rejected text above the normal instructions, so it is clear why the question is back. I limit it to three questions in all, because the prompt appears before the messages are captured and before the service is stopped; a loop without an end would hold the tester there for as long as the box stays empty. A fixed private limit is enough, as nothing here suggests that callers need to tune it.

Once the attempts are used up, I mark the sub-test INCOMPLETE and say that no readable time was entered. I considered passing a special value such as -1 into ValidateTest and letting it decide, but that overload receives a plain time, and a magic number there would bring back the same confusion between no value and a bad value. A separate flag next to T_pingtest keeps the two facts apart, and the decision stays where the entry is made. One consequence is that any finding ValidateTest would derive from the captured messages is absent in that case, which seems right for a run without its measurement.

Numbers that do parse but make no sense, such as 0 or a negative value, still go to validation and fail there. It is tempting to ask again for those too, but the operator has then given a definite answer, and an operator may well use 0 to record that no interval was seen. Changing that verdict is a separate question, so I only treat text that is not a number as missing.

Skipping needs some care. After the prompt, the code marks the sub-test SKIPPED when ModuleHelper.IsSkip_testCase is set. If the operator skips and leaves the box unreadable, there is no point in asking again, so the loop stops on that flag. The INCOMPLETE mark must not overwrite the skip either, so it applies only when the run is not skipped. Today that combination goes on to validate a time of 0; afterwards it simply stays SKIPPED. A skipped run with a readable time is still validated as it is now. The capture is added to qIvalidationhelpers in every case, as before.

Two comments need to follow the behaviour. The description at the top of the file says manual mode validates at once, which is no longer always so, and the summary of the parameterless ValidateTest gives the same reason for doing nothing in manual mode. That method still has nothing to do there, because the result is settled either way, so only the wording moves. The note about an entry of 85 becoming 0.085 stays true.

A test should pin the reading of the text first: "85", "85 ms", "85MS" and "0.085 s" all mean 85 milliseconds, while an empty answer, "abc" and "85 us" are refused. The limit deserves a case of its own: "98" and "0.098 s" both reach validation as 0.098 and must both fail. With a stubbed host I would then check that an unreadable answer followed by "85" validates 0.085 after two prompts, that three unreadable answers give INCOMPLETE without any validation, and that a skip after an unreadable answer shows one prompt and leaves SKIPPED in place.

@@ -5,7 +5,8 @@
  * and drives the coil signal. It then either asks the operator for the time (manual mode) or waits
  * for the messages listed by AddStatusMsgs (automatic mode). The captured messages are stored as a
  * QIvalidationhelper in qIvalidationhelpers, and only ExecuteTestcase fills that list, so it must
- * run before any validation. Manual mode validates at once inside ExecuteTestcase; automatic mode
+ * run before any validation. Manual mode validates at once inside ExecuteTestcase, or marks the
+ * sub-test INCOMPLETE when the operator enters no readable time; automatic mode
  * leaves it to the parameterless ValidateTest, which forwards to the two-argument overload.
  */
 using System;
@@ -32,6 +33,11 @@
         /// index 0, so on a reused instance later captures are never judged.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// How often the operator is asked for the Tpingtest time in manual mode before the
+        /// sub-test is given up as INCOMPLETE.
+        /// </summary>
+        private const int MaxEntryAttempts = 3;
 
         #endregion
 
@@ -78,11 +84,12 @@
                     if (testCase.TestResultObject.TestList[0].m_IsSelected)
                     {
                         string strMessage1 = "Monitor Picoscope application and measure Tpingtest Time interval from 50% stable value of Digital ping to BSUT remove signal.," + Environment.NewLine +
-                                                "Update Measured values." + Environment.NewLine;
+                                                "Update Measured values in milliseconds, or add the unit, for example 85 ms or 0.085 s." + Environment.NewLine;
                         string strMsg1 = "Update Measured Tpingtest Time ";
-                // Stays 0 if the operator's text does not parse. Validation then fails it, because
-                // it requires a time greater than 0.
-                double T_pingtest = 0;
+                        // Stays 0 if the operator enters no readable time. bTimeEntered is then
+                        // false, so the 0 is never validated as if it had been measured.
+                        double T_pingtest = 0;
+                        bool bTimeEntered = false;
                         CoilType CoilType = CoilType.LowCapacitance;
 
                         ObjComm.StartTestCase(7, (int)TestType.COMP, CoilType, false, true);
@@ -106,10 +113,9 @@
                             // built by AddStatusMsgs.
                             if (ModuleHelper.IsManualMode)
                             {
-                                FWAppObj.FWHost.ShowMessage(strMessage1, testObj.TestCaseEnum.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, Istextboxrequired: true);
-                                // The entered value is treated as milliseconds: it is divided by
-                                // 1000 before validation.
-                                double.TryParse(FWAppObj.FWHost.UIMessageResponse.UserTextBoxInput, out T_pingtest);
+                                // The time comes back in milliseconds whatever unit was typed: it
+                                // is divided by 1000 before validation.
+                                bTimeEntered = AskForPingTime(strMessage1, out T_pingtest);
                             }
                             else
                                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._2_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
@@ -131,7 +137,15 @@
                             {
                                 // Converts ms to seconds: an entry of 85 becomes 0.085, which is
                                 // below 0.098, so the result is PASS.
-                                ValidateTest(testCase.TestResultObject.TestList[0] , T_pingtest / 1000);
+                                if (bTimeEntered)
+                                    ValidateTest(testCase.TestResultObject.TestList[0] , T_pingtest / 1000);
+                                else if (!ModuleHelper.IsSkip_testCase)
+                                {
+                                    // Without a measurement there is nothing to judge. A skipped
+                                    // sub-test keeps the SKIPPED mark set above.
+                                    testCase.TestResultObject.TestList[0].UpdateTestResult(TestResult.INCOMPLETE);
+                                    testCase.TestResultObject.TestList[0].UpdateTestDesc("No readable Tpingtest time was entered, re-run the test case and enter the measured time");
+                                }
 
                             }
                         }
@@ -144,7 +158,7 @@
         }
 
         /// <summary>
-        /// Acts only in automatic mode, because manual mode already validated inside
+        /// Acts only in automatic mode, because manual mode already settled the result inside
         /// ExecuteTestcase. It requires TestList to hold at least one entry.
         /// </summary>
         public bool ValidateTest()
@@ -278,5 +292,55 @@
      
             return new StatusMessage(lst_StatusMsg, 3);
         }
+
+        /// <summary>
+        /// Asks the operator for the Tpingtest time and repeats the question while the answer is
+        /// unreadable, up to MaxEntryAttempts times or until the test case is skipped. Returns
+        /// false, with a time of 0, when no readable answer was given.
+        /// </summary>
+        private bool AskForPingTime(string strMessage, out double dTimeInMs)
+        {
+            string strPrompt = strMessage;
+
+            for (int iAttempt = 0; iAttempt < MaxEntryAttempts; iAttempt++)
+            {
+                FWAppObj.FWHost.ShowMessage(strPrompt, testObj.TestCaseEnum.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, Istextboxrequired: true);
+                string strInput = FWAppObj.FWHost.UIMessageResponse.UserTextBoxInput;
+
+                if (TryReadPingTime(strInput, out dTimeInMs))
+                    return true;
+
+                if (ModuleHelper.IsSkip_testCase)
+                    break;
+
+                strPrompt = "\"" + strInput + "\" is not a readable time." + Environment.NewLine + strMessage;
+            }
+
+            dTimeInMs = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a time with an optional unit, "ms" or "s", and returns it in milliseconds. A
+        /// number without a unit is taken as milliseconds.
+        /// </summary>
+        private static bool TryReadPingTime(string strInput, out double dTimeInMs)
+        {
+            string strValue = (strInput ?? string.Empty).Trim();
+            double dFactor = 1;
+
+            // "ms" has to be checked first, because it ends in "s" as well.
+            if (strValue.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+                strValue = strValue.Substring(0, strValue.Length - 2);
+            else if (strValue.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                strValue = strValue.Substring(0, strValue.Length - 1);
+                dFactor = 1000;
+            }
+
+            bool bParsed = double.TryParse(strValue, out dTimeInMs);
+            dTimeInMs *= dFactor;
+            return bParsed;
+        }
     }
 }
